The model push query can return the same model several times when its tax group has more than one tax for the site's country, or when rate periods overlap. Copies may carry different rates, some of them 0. Each model should come out once with one predictable rate: the one that started most recently, then the lowest tax number, then the lowest rate. Models with no current rate keep 0.

ComputeAdditionalGetDataQueryJoins joins taxe on the model's no_groupe_taxe and the site's no_pays, then joins tauxtaxe on no_taxe with CURRENT_DATE inside the period. Both are plain LEFT JOINs, so nothing limits a model to one match. The conditions accept every non-quarantined taxe row of that group and country, and every non-quarantined rate that covers today. Each extra match multiplies the model's row, although the class comment promises that a model carries the rate in force. Whether the schema forbids several taxes per group and country still has to be checked, but the query itself offers no protection.

Take a model whose group has taxes 3 and 7 for the site's country. Tax 3 has a current rate of 20 and tax 7 has only an expired one. Today the first join gives two rows; the second fills tt.taux with 20 on one and leaves it NULL on the other, so the model appears once with 20 and once with the fallback 0. Which of them ends up on the site probably depends on the order in which the rows are written. With the new join, tax 7 has no current rate and drops out inside the derived table, so the model appears once with 20. If tax 7 instead had a current rate of 5 that started later than the 20, today's query gives both 20 and 5, and the new one gives only 5.

I want the reduction to happen before the model is joined, so I use a derived table with one row per no_groupe_taxe. A scalar subquery in the column map is the obvious alternative, but the map is built in the constructor, where there is no ipsSite, and the country comes from Config.NoPays. A DISTINCT over the whole result would not help either, since the copies differ in their rate. The map already relies on ARRAY text casts of the PostgreSQL kind, so DISTINCT ON fits the database, and keeping the alias tt with its taux column means the existing COALESCE expression needs no change.

DISTINCT ON keeps the first row in sort order, so the ORDER BY decides the winner. I sort by the latest date_debut, because a newer period that overlaps an old one is most likely the intended correction, then by no_taxe, then by taux so that even two rates of one tax starting on the same day give a stable answer. Inside the derived table the rate join becomes an INNER JOIN, so a tax without a current rate cannot win over one that has it. The outer join stays LEFT: a model whose group has no usable rate is still returned, with tt.taux NULL and therefore 0. I also qualify date_debut and date_fin with tt, since the existing comment says it is the rate row that must cover the date.

A test should pin down four cases on the query result: one tax with one current rate gives the same single row as before; two taxes with only one current rate give one row with that rate; two overlapping rates give one row with the later start; and no current rate gives one row with 0. The two comments that describe the tax joins and the fallback need to follow, so that they state the single-rate rule.

@@ -1,6 +1,7 @@
 /*
- * Pushes models from the modele table (alias t) through ipsPusherSiTable, adding tax joins so each
- * model carries the tax rate in force for the site's country.
+ * Pushes models from the modele table (alias t) through ipsPusherSiTable, adding a tax join so each
+ * model carries the tax rate in force for the site's country. The join yields at most one rate per
+ * tax group, so it never repeats a model.
  */
 using System.Linq;
 using System.Text;
@@ -12,8 +13,9 @@
         public ipsPusherModele()
             : base("modele", "modele", "t", 100, LoadResources.LoadPack.PseudoTranslate("Modèles", new object[] { }))
         {
-            // tva_taux1 falls back to 0 through COALESCE when no current rate is found; tags holds
-            // the model's theme numbers as text.
+            // tva_taux1 is the single rate kept by ComputeAdditionalGetDataQueryJoins and falls back
+            // to 0 through COALESCE when no current rate is found; tags holds the model's theme
+            // numbers as text.
             this._Maps = new ipsPusherMap[] {
             ipsPusherMap.Create("t.no_modele"),
             ipsPusherMap.Create("t.no_sous_famille"),
@@ -39,8 +41,16 @@
             base.ComputeAdditionalGetDataQueryJoins(StringToComplete, Config);
             // The tax is chosen for the site's country, and the rate row must cover CURRENT_DATE;
             // without one, tt.taux is NULL.
-            StringToComplete.AppendFormat(" LEFT JOIN taxe AS tax ON (tax.no_groupe_taxe = t.no_groupe_taxe AND tax.quarantaine = 0 AND tax.no_pays = {0})", Config.NoPays);
-            StringToComplete.Append(" LEFT JOIN tauxtaxe AS tt ON (tt.no_taxe = tax.no_taxe AND CURRENT_DATE BETWEEN date_debut AND date_fin AND tt.quarantaine = 0)");
+            // Several taxes or overlapping periods may match one tax group, so only one rate is kept
+            // per group: the latest date_debut, then the lowest no_taxe, then the lowest taux.
+            StringToComplete.Append(" LEFT JOIN (");
+            StringToComplete.Append("SELECT DISTINCT ON (tax.no_groupe_taxe) tax.no_groupe_taxe, tt.taux");
+            StringToComplete.Append(" FROM taxe AS tax");
+            StringToComplete.Append(" INNER JOIN tauxtaxe AS tt ON (tt.no_taxe = tax.no_taxe AND tt.quarantaine = 0");
+            StringToComplete.Append(" AND CURRENT_DATE BETWEEN tt.date_debut AND tt.date_fin)");
+            StringToComplete.AppendFormat(" WHERE tax.quarantaine = 0 AND tax.no_pays = {0}", Config.NoPays);
+            StringToComplete.Append(" ORDER BY tax.no_groupe_taxe, tt.date_debut DESC, tax.no_taxe, tt.taux");
+            StringToComplete.Append(") AS tt ON (tt.no_groupe_taxe = t.no_groupe_taxe)");
         }
     }
 }
